Floating popup text can only ever be white: every frame that fades the text in or out overwrites the text mesh colour with pure white plus the phase alpha, so any tint set on the mesh or wanted by a caller is thrown away. Popups should be able to carry a colour, for example red for damage or green for a pickup. That colour should be settable per popup when its text is set, and also from the inspector as a default. The fade-in and fade-out behaviour must stay as it is. Existing callers that pass only a string must still get white text. A colour given to one popup should not carry over to its next, unrelated activation.

Right now the popup writes its colour in exactly two places, once in the Activating branch and once in the Deactivating branch of Update. Both build `new Color(1f, 1f, 1f, oscColorScale)`, so the red, green and blue channels are hard-wired to one. Whatever colour the tk2dTextMesh was authored with, or whatever a caller assigns to it between frames, is replaced on the next fading frame. The Pausing branch writes no colour at all, which matters later: during the pause the mesh keeps whatever the last activation frame wrote. There is no way for the manager that owns these popups to ask for a coloured message.

What I want is a tint that drives the RGB channels and scales the phase alpha, instead of being replaced by it. I will add a public `m_Color` field defaulting to `Color.white` as the inspector default. I will also keep a private `m_Tint` that holds the colour currently in use. Awake copies `m_Color` into `m_Tint`, so a popup that nobody recolours behaves as configured in the editor.

For callers I add a `SetText(string, Color)` overload and a `SetColor(Color)` method. The existing `SetText(string)` keeps its signature and its hash-compare behaviour untouched. Every current caller passing just a string still compiles and still gets the same text handling. The overload simply forwards to the one-argument `SetText` and then to `SetColor`, so the hash check that avoids rebuilding the mesh is not duplicated.

The tint's alpha multiplies the phase alpha rather than replacing it. Replacing it would break the fade entirely. Multiplying lets a designer ask for a half-transparent style while the fade still runs from zero to full and back. With the default white tint, alpha is one, so the product is exactly the phase alpha written today.

To make `SetColor` useful on a popup that is already showing, I need the current phase alpha outside Update. I could recompute it from the state and fractions, but that duplicates the two formulas and their alpha scales in a second place. A small `m_Alpha` field is simpler. Both fading branches store `oscColorScale` into it and then call a private `ApplyColor`, which writes `new Color(m_Tint.r, m_Tint.g, m_Tint.b, m_Tint.a * m_Alpha)`. `SetColor` calls the same helper. So recolouring during the Pausing phase takes effect immediately, instead of waiting for the deactivation fade to start writing colours again.

Here is an example. Take activation fraction 0.5 with `m_ActivationAlphaScale` of 1. Today the mesh gets (1, 1, 1, 0.5). With the default tint it still gets (1, 1, 1, 0.5). With a tint of (1, 0.2, 0.2, 1) it gets (1, 0.2, 0.2, 0.5).

A second example covers the deactivating side. Take a deactivate fraction of 0.25 with `m_DeactivationAlphaScale` of 2. The phase alpha is Clamp01(1 − 0.5) = 0.5. A tint whose alpha is 0.5 then gives a final alpha of 0.25, and the RGB comes from the tint rather than being forced to one.

The reset question matters because popups are pooled. The manager keeps a fixed array of them, probably reused in turn. If a tint survived past the Max state, a popup last used for a red damage number would show red again the next time someone calls plain `SetText(string)`. That would quietly change what existing callers see. The Max branch already resets the fractions and pause time so the next activation starts fresh, and the header comment says so. The tint belongs to the same idea, so Max also restores `m_Tint` from `m_Color` and sets `m_Alpha` back to zero. A plain-string popup is therefore always the default colour, and a coloured one has to ask each time. I update the header comment to mention the tint, so its claim about what Max resets stays true.

Zeroing `m_Alpha` in Max also fixes the order in which callers set things up. A caller may call `SetText(text, color)` while the object is still inactive, before activating it. In that case `ApplyColor` writes the new RGB with alpha zero, which matches the start of the activation fade. The first Activating update then overwrites it with the real value anyway. Before the very first run, `m_Alpha` is already zero by default, and the object has deactivated itself in Awake, so nothing visible changes there.

One subtlety I leave alone: at the end of activation the alpha is `m_ActivationAlphaScale`, while deactivation starts from one. With a scale other than one there is a jump between pause and fade-out. That is existing behaviour unrelated to colour, and the tint only multiplies through it. `CancelPause` does not touch colour and needs no change. Like `SetText`, `SetColor` relies on `m_TextMesh` having been fetched in Awake, so it has the same precondition as the existing method and gets no new guard.

Positioning is untouched. The offset interpolation at the bottom of Update reads only the fractions, and none of those formulas change. The `oscColorScale` local stays as the per-phase alpha. The only new consumer is the assignment into `m_Alpha`.

A test should pin down several things. A popup with the default white tint must produce the same colours as today at a few activation and deactivation fractions. A tint set through the overload must show its RGB at every fading frame, with alpha equal to tint alpha times phase alpha. A `SetColor` during Pausing must change the mesh colour immediately. After the popup passes through Max, a plain `SetText(string)` on the next activation must produce white text, or whatever `m_Color` is set to in the inspector, rather than the previous tint.

@@ -1,7 +1,9 @@
 /*
  * Animates one floating text popup through activating, pausing and deactivating phases, then
  * deactivates its own object. Phases advance by unscaled time, so the popup keeps running while
- * the game is paused. Reaching Max resets every fraction, so the next activation starts fresh.
+ * the game is paused. Reaching Max resets every fraction and the tint, so the next activation
+ * starts fresh. The text is coloured by a tint whose alpha scales the phase alpha; m_Color is
+ * the default tint, and a per-popup tint can be passed with the text.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public float m_PauseDuration;
 	public float m_ActivationSpeed;
 	public float m_DeactivateSpeed;
+	// Default tint. Its RGB colours the text and its alpha scales the fade rather than replacing it.
+	public Color m_Color = Color.white;
 	
 	// Privates
 	private Vector3 m_InitialPosition;
@@ -24,6 +28,8 @@
 	private float m_PauseTime;
 	private int m_HashCode;
 	private tk2dTextMesh m_TextMesh;
+	private Color m_Tint;
+	private float m_Alpha;
 	
 	
 	
@@ -33,6 +39,7 @@
 		m_Transform = transform;
 		m_InitialPosition = m_Transform.localPosition;
 		m_TextMesh = GetComponent<tk2dTextMesh>();
+		m_Tint = m_Color;
 		
 		gameObject.SetActive(false);
 	}
@@ -46,6 +53,27 @@
 			m_TextMesh.text = text;
 			m_HashCode = newHash;
 		}
+	}
+	
+	public void SetText(string text, Color color)
+	{
+		SetText(text);
+		SetColor(color);
+	}
+	
+	public void SetColor(Color color)
+	{
+		// The tint lasts until the popup reaches Max, then falls back to m_Color.
+		m_Tint = color;
+		
+		// Apply straight away so a popup that is already showing, even one that is pausing
+		// and so not rewriting its colour each frame, picks up the new tint.
+		ApplyColor();
+	}
+	
+	private void ApplyColor()
+	{
+		m_TextMesh.color = new Color(m_Tint.r, m_Tint.g, m_Tint.b, m_Tint.a * m_Alpha);
 	}
 	
 	public void CancelPause()
@@ -74,7 +102,8 @@
 				}
 				
 				oscColorScale = m_ActivateFraction * m_ActivationAlphaScale;
-				m_TextMesh.color = new Color(1f, 1f, 1f, oscColorScale);
+				m_Alpha = oscColorScale;
+				ApplyColor();
 			}
 			break;
 			
@@ -99,7 +128,8 @@
 				// With a deactivation alpha scale of 2, alpha reaches zero at fraction 0.5,
 				// halfway through the move.
 				oscColorScale = Mathf.Clamp01(1f - m_DeactivateFraction * m_DeactivationAlphaScale);
-				m_TextMesh.color = new Color(1f, 1f, 1f, oscColorScale);
+				m_Alpha = oscColorScale;
+				ApplyColor();
 			}
 			break;
 			
@@ -108,6 +138,10 @@
 				m_DeactivateFraction = 0f;
 				m_ActivateFraction = 0f;
 				m_PauseTime = 0f;
+				m_Alpha = 0f;
+				
+				// Drop any per-popup tint so a reused popup shows the default colour unless told otherwise.
+				m_Tint = m_Color;
 				
 				m_State = PopupTextState.Activating;
 
